The cash-register notification form lets both print buttons run with incomplete data. If no register has been added, no tax office has been chosen, or (for the taxpayer printout) no taxpayer has been picked, the preview shows empty fields and a report is still saved to the database. Each press adds another useless record. Separately, reopening a saved notification that has no tax office fills the office box with bare separators instead of leaving it empty.

Printing should stop with a clear message that names what is missing, and should save nothing in that case. An office-less notification should show an empty office box, as the taxpayer picker already does.

Both print handlers follow the same fixed sequence. They copy the place and date into the object, show the preview dialog, and call Main.BazaDanych.RaportyZapisz with the serialized object. Nothing checks the content first. With an empty Miejsca table, an UrzadSkarbowy whose fields are empty, or a podatnik whose Klient was never filled, the preview still renders a blank notification. The save then runs regardless of what the dialog returns. The comment in buttonDrukujSerwis_Click says this outright: every press stores one more report record.

The second gap is in the constructors. Both reopening constructors always build the office label by concatenation, whatever the stored fields contain. Take a reopened notification whose UrzadSkarbowy fields are all empty strings, for example one saved after a taxpayer without an assigned office was picked. Naczelnik "" + " - " + KodPocztowy "" + " " + Miejscowosc "" + " ul." + Ulica "" + " " + NrDomu "" gives " -  ul. ". Null fields concatenate the same way. The taxpayer picker treats an office ID of 0 as "no office" and sets the box to "", so the constructors disagree with it.

The tax office's name is what the handlers store in Naczelnik, and it is what a real office always has. I use an empty or null Naczelnik as the single test for "no office". A small method builds the label from _ZgloszenieKasySerwis.UrzadSkarbowy and returns "" when Naczelnik is empty. Both constructors call it. After this, the " -  ul. " example gives "", and a filled office gives exactly the same text as today. Both constructors read the serwis object's UrzadSkarbowy, which the podatnik constructor has just taken from the podatnik object, so one method covers both.

For printing, both notifications need at least one register and a chosen office. A shared check tests _ZgloszenieKasySerwis.Miejsca.Rows.Count == 0 first and then the empty Naczelnik. It shows a warning naming the first missing item and returns false. Checking the serwis object is enough for both printouts because the podatnik's Miejsca and UrzadSkarbowy are the same objects. The constructors assign them by reference, and the picker handlers already rely on that by writing only into the serwis copy. The taxpayer printout also needs a taxpayer. It checks string.IsNullOrEmpty on Klient.Nazwa, the same field the constructor puts into the taxpayer box. A fresh form that has never used the picker probably leaves it empty.

The guard sits at the very top of each handler, before the place and date are copied in. A refused press therefore leaves the objects exactly as they were, shows no preview, and saves no report. I considered disabling the buttons until the data is complete. That would mean tracking every add, remove and pick, and it gives the user no reason why a button is grey. A message at the moment of printing is simpler and explains itself. I also leave the service printout's producer list unchecked. Nothing in the form suggests it is mandatory.

Here is one example. Open the form from Main, add nothing, and press "Drukuj Serwis". Today the preview opens with an empty register table and a blank office, and a ZgloszenieKasySerwis report is stored. With the guard, a warning asks for at least one register, the method returns, and nothing is stored. Add a register and pick an office but no taxpayer, then press "Drukuj Podatnika". Today a blank taxpayer section is printed and saved. Now it stops with a request to choose the taxpayer.

Comments have to follow. The save comment in the service handler must say that only presses that pass the checks store a record. The summaries of both print handlers should mention the early stop, and the constructor comment that described the label format moves onto the new method. The message texts are in Polish like the rest of the interface. MessageBox comes from System.Windows.Forms, which is already imported.

A test should pin down several things. The podatnik-based constructor, given a notification with an all-empty UrzadSkarbowy, should leave the office box empty, while a filled office still gives "Naczelnik - KodPocztowy Miejscowosc ul.Ulica NrDomu". The shared check should reject an empty Miejsca table or an empty Naczelnik. The taxpayer path should additionally reject an empty Klient.Nazwa, and no report should be written in any refused case.

@@ -99,11 +99,8 @@
             dataGridViewKasy.DataSource = _ZgloszenieKasySerwis.Miejsca;
             dataGridViewProducenci.AutoGenerateColumns = false;
             dataGridViewProducenci.DataSource = _ZgloszenieKasySerwis.Producenci;
-            // Builds the office label as "Naczelnik - KodPocztowy Miejscowosc ul.Ulica NrDomu".
-            // For example, a Naczelnik "A", KodPocztowy "B", Miejscowosc "C", Ulica "D" and NrDomu
-            // "E" give "A - B C ul.D E".
-            textBoxUrzad.Text = _ZgloszenieKasySerwis.UrzadSkarbowy.Naczelnik + " - " + _ZgloszenieKasySerwis.UrzadSkarbowy.KodPocztowy + " " + 
-                _ZgloszenieKasySerwis.UrzadSkarbowy.Miejscowosc + " ul." + _ZgloszenieKasySerwis.UrzadSkarbowy.Ulica + " " + _ZgloszenieKasySerwis.UrzadSkarbowy.NrDomu;
+            // A stored notification without an office leaves the box empty.
+            textBoxUrzad.Text = OpisUrzedu();
         }
 
         /// <summary>
@@ -122,8 +119,7 @@
             dataGridViewKasy.DataSource = _ZgloszenieKasySerwis.Miejsca;
             dataGridViewProducenci.AutoGenerateColumns = false;
             dataGridViewProducenci.DataSource = _ZgloszenieKasySerwis.Producenci;
-            textBoxUrzad.Text = _ZgloszenieKasySerwis.UrzadSkarbowy.Naczelnik + " - " + _ZgloszenieKasySerwis.UrzadSkarbowy.KodPocztowy + " " +
-                _ZgloszenieKasySerwis.UrzadSkarbowy.Miejscowosc + " ul." + _ZgloszenieKasySerwis.UrzadSkarbowy.Ulica + " " + _ZgloszenieKasySerwis.UrzadSkarbowy.NrDomu;
+            textBoxUrzad.Text = OpisUrzedu();
             // The taxpayer box shows only the stored client name; the other Klient fields stay in
             // the object until they are printed.
             textBoxKontrahent.Text = _ZgloszenieKasyPodatnik.Klient.Nazwa;
@@ -200,18 +196,54 @@
         }
 
         /// <summary>
-        /// The place and date are copied in before the preview is built, so the printout shows the
-        /// current box values.
+        /// Builds the office label as "Naczelnik - KodPocztowy Miejscowosc ul.Ulica NrDomu". For
+        /// example, a Naczelnik "A", KodPocztowy "B", Miejscowosc "C", Ulica "D" and NrDomu "E"
+        /// give "A - B C ul.D E". An empty or missing Naczelnik means no office and gives "".
+        /// </summary>
+        private string OpisUrzedu()
+        {
+            if (string.IsNullOrEmpty(_ZgloszenieKasySerwis.UrzadSkarbowy.Naczelnik))
+                return "";
+            return _ZgloszenieKasySerwis.UrzadSkarbowy.Naczelnik + " - " + _ZgloszenieKasySerwis.UrzadSkarbowy.KodPocztowy + " " +
+                _ZgloszenieKasySerwis.UrzadSkarbowy.Miejscowosc + " ul." + _ZgloszenieKasySerwis.UrzadSkarbowy.Ulica + " " + _ZgloszenieKasySerwis.UrzadSkarbowy.NrDomu;
+        }
+
+        /// <summary>
+        /// Checks what both printouts need: at least one register and a chosen tax office. The
+        /// podatnik object shares these with the serwis object. On the first missing item it shows
+        /// a warning and returns false.
+        /// </summary>
+        private bool SprawdzDaneWspolne()
+        {
+            if (_ZgloszenieKasySerwis.Miejsca.Rows.Count == 0)
+            {
+                MessageBox.Show("Dodaj co najmniej jedną kasę.", "Zgłoszenie kasy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            if (string.IsNullOrEmpty(_ZgloszenieKasySerwis.UrzadSkarbowy.Naczelnik))
+            {
+                MessageBox.Show("Wybierz urząd skarbowy.", "Zgłoszenie kasy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stops before anything is copied, previewed or saved when the notification has no
+        /// register or no tax office. Otherwise the place and date are copied in before the preview
+        /// is built, so the printout shows the current box values.
         /// </summary>
         private void buttonDrukujSerwis_Click(object sender, EventArgs e)
         {
+            if (!SprawdzDaneWspolne())
+                return;
             _ZgloszenieKasySerwis.Miejscowosc = textBoxMiejscowosc.Text;
             _ZgloszenieKasySerwis.Data = dateTimePickerData.Value;
             FormPrintReportsZgloszenieKasySerwis form = new FormPrintReportsZgloszenieKasySerwis(_ZgloszenieKasySerwis);
             form.ShowDialog();
 
             // The report is saved after the preview closes, whatever the preview dialog returns,
-            // so every press stores one more report record.
+            // so every press that passes the checks stores one more report record.
             Main.BazaDanych.RaportyZapisz(new RaportDO(TypRaportu.ZgloszenieKasySerwis, Helper.SerializeObject<ZgloszenieKasySerwisDO>(_ZgloszenieKasySerwis)));
         }
 
@@ -282,10 +314,18 @@
 
         /// <summary>
         /// Same sequence as the service printout, but for the taxpayer object. Its Klient data
-        /// comes only from the taxpayer picker, or from the object passed to the constructor.
+        /// comes only from the taxpayer picker, or from the object passed to the constructor, so
+        /// printing also stops while no taxpayer name is set.
         /// </summary>
         private void buttonDrukujPodatnika_Click(object sender, EventArgs e)
         {
+            if (!SprawdzDaneWspolne())
+                return;
+            if (string.IsNullOrEmpty(_ZgloszenieKasyPodatnik.Klient.Nazwa))
+            {
+                MessageBox.Show("Wybierz podatnika.", "Zgłoszenie kasy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             _ZgloszenieKasyPodatnik.Miejscowosc = textBoxMiejscowosc.Text;
             _ZgloszenieKasyPodatnik.Data = dateTimePickerData.Value;
             FormPrintReportsZgloszenieKasyPodatnik form = new FormPrintReportsZgloszenieKasyPodatnik(_ZgloszenieKasyPodatnik);
